The save round-trip test relies on SetClearGame to wipe the state before loading, but it never checks that this happens. If a saved field is neither reset by SetClearGame nor read by LoadFromString, the test still passes. Every saved value should be overwritten before loading and checked after.

The test saves a state, calls StaticData.SetClearGame, changes only isVirusGame, NowDate and the virus name by hand, loads the string back and compares a second save with the first. The comment above says every saved value is changed before loading, but for most fields that is only true if SetClearGame resets them. That method lives elsewhere and probably does not reset everything a save holds. FullPopulation, for example, looks like a value computed once from the countries rather than game progress.

This leaves a real gap. Take NowDna, saved as 42. If SetClearGame leaves it at 42 and LoadFromString never reads it, the second save still writes 42, so the string comparison passes. No explicit assert looks at NowDna, so a loader that drops the field goes unnoticed. The same holds for FullPopulation, NowHealthy, NowDead and NowMoney.

I could try to make SetClearGame's behaviour part of the test, but that would test the wrong method. It is simpler and more honest to overwrite every saved value by hand right after SetClearGame. Then the comment becomes true no matter what that method does. I set newGame back to true, since the test saved it as false. The counts, DNA and money go to zero. For the progress arrays I use Array.Clear over their own Length rather than writing to index 20 or aeros directly. After SetClearGame the arrays might be reallocated, and a fixed index could throw there. Clearing also doesn't assume a size, and the later Length asserts still check the size the load gives back.

After loading, I add explicit asserts for the values that were only covered by the string equality: FullPopulation 7800000000, NowHealthy 7700000000, NowDead 98765, NowDna 42, NowMoney 7, and isVirusGame true. With the values zeroed first, a loader that skips NowDna now yields 0 and fails both the equality and the new assert, where before it yielded 42 and passed. The existing checks stay as they are.

@@ -99,14 +99,30 @@
 		// Every saved value is changed before loading, so the asserts below can pass only if
 		// LoadFromString restored them.
 		StaticData.SetClearGame();
+		// SetClearGame need not reset every saved field, so each one is overwritten here as well.
+		StaticData.newGame = true;
+		StaticData.FullPopulation = 0m;
+		StaticData.NowInfected = 0m;
+		StaticData.NowHealthy = 0m;
+		StaticData.NowDead = 0m;
+		StaticData.NowDna = 0;
+		StaticData.NowMoney = 0;
 		StaticData.isVirusGame = false;
 		StaticData.NowDate = default(DateTime);
 		StaticData.NowVirus.NameVirus = "other";
+		Array.Clear(StaticData.VirusProgress, 0, StaticData.VirusProgress.Length);
+		Array.Clear(StaticData.AntidotProgress, 0, StaticData.AntidotProgress.Length);
 		StaticData.LoadFromString(save);
 		// Saving again right after loading must reproduce the very same string.
 		Assert.Equal(save, StaticData.GetSaveString());
 		Assert.False(StaticData.newGame);
 		Assert.Equal(1234567.25m, StaticData.NowInfected);
+		Assert.Equal(7800000000m, StaticData.FullPopulation);
+		Assert.Equal(7700000000m, StaticData.NowHealthy);
+		Assert.Equal(98765m, StaticData.NowDead);
+		Assert.Equal(42, StaticData.NowDna);
+		Assert.Equal(7, StaticData.NowMoney);
+		Assert.True(StaticData.isVirusGame);
 		Assert.Equal(new DateTime(2027, 3, 4, 5, 6, 7), StaticData.NowDate);
 		Assert.Equal("Flu 2", StaticData.NowVirus.NameVirus);
 		Assert.Equal(20, StaticData.VirusProgress.Length);
